When a word attack's target is destroyed while the word is in the air, for example because another attack reached it first, the attack just vanishes on the next frame. A typed rhyme is wasted even when another enemy in the field would accept it. Designers want an option that lets the word find another enemy it rhymes with, the nearest one, and fly on to that enemy. They also want to limit how many times one word may do this. With the option off, which stays the default, attacks must behave exactly as they do now.

At the moment the attack gets its only target from Setup, and nothing reassigns `enemyTarget` later. In Update, while `isFlying` is true, the attack moves toward `enemyTarget` if that is still non-null. Otherwise it calls `Destroy(gameObject)`. Unity's overloaded null check makes a destroyed enemy compare equal to null, so the attack removes itself on the first flying frame after its target is gone. It also does this if the target dies during the random wait from `WaitToFly`, because Update only reaches the null check once `isFlying` is set. The header comment says the same thing: the attack flies toward "its one target".

A target can easily vanish mid-flight. OnTriggerEnter removes an enemy from `wordManager.targetList` and calls `DestroyOwner` when a rhyming word hits it, and the player can fire several words at one enemy. The slower word then disappears without doing anything, even if another enemy in the list would accept it. Since the attack already holds a `WordManager` reference and its own `WordComponent`, it has what it needs to pick a new target.

I want one small private method that looks for a new target. It walks `wordManager.targetList`, skips entries that are null or have no `WordComponent`, and keeps only candidates whose `WordComponent.IsRhyme(ownWord.word)` returns true. That is the same test OnTriggerEnter applies on impact, so the new target is one the word can actually destroy. Among the rhyming candidates it takes the one with the smallest `Vector3.Distance` from the attack's current position. If none is found it returns false. If one is found it sets `enemyTarget`, uses up one retarget and returns true. The list probably holds `GameObject`s, because callers pass `targetList[i]` straight in as the `GameObject` target and the existing code calls `Remove(enemyTarget)` on it. Iterating it as `GameObject` still needs a quick compile check.

I prefer this to the simpler option of picking any remaining enemy. A word that does not rhyme with its new target would fly there, fail the `IsRhyme` check in OnTriggerEnter and destroy itself anyway. That would just delay the same outcome and look like a bug to the player. Choosing by distance also keeps the flight path short and easy to read. I also decided against retargeting inside OnTriggerEnter on a non-rhyming hit. The current rule that a wrong word is spent on impact is a deliberate game rule, and this feature only covers targets that are lost, not words that miss.

The option is a public `retargetOnLostTarget` bool, and `maxRetargets` defaults to 1. I chose these as public fields because the scene code already configures the component that way, by setting `flySpeed` directly. A private `retargetsLeft` is reset from `maxRetargets` in Setup, so each fired word gets a fresh budget. A bool left at its default is false, so existing scenes, including the one that sets only `displayText`, `textObject` and `flySpeed`, keep the old behaviour. The method returns false straight away when the flag is off, when the budget is used up, or when `wordManager` is null. Update then falls through to the unchanged `Destroy(gameObject)` branch.

In Update I keep the existing if/else that moves or destroys, and put a single retarget attempt in front of it whenever `enemyTarget` is null. If the attempt succeeds, the same frame already moves toward the new enemy. If it fails, the else branch destroys the attack as it does today. The attempt happens only inside the `isFlying` block. A target that dies during the initial wait is therefore replaced when the word starts flying, which is when the choice matters, because the nearest enemy is measured from where the word actually is.

Here is an example. An attack with the word "Cat" is flying at enemy A, and another attack destroys A. Today `enemyTarget` becomes null and the attack is destroyed on the next flying frame. With `retargetOnLostTarget` true and `maxRetargets` at 1, say the list still holds B, whose word does not rhyme with "Cat", 1 unit away, and C, whose word does, 3 units away. B is skipped by `IsRhyme` and C becomes the target, so the attack keeps flying. If C is also destroyed before impact, `retargetsLeft` is now 0, the method returns false, and the attack is destroyed as before. If the list holds only non-rhyming enemies, nothing is chosen, even with budget left, and the attack is destroyed the same way.

Setting `maxRetargets` to 0 or below with the flag on means no retargeting, because of the `retargetsLeft <= 0` check. The attack's `WordComponent.word` may never have been set when the typed word is not an enum name, since Setup leaves it as it was. The rhyme test then runs on whatever value the component already held, which is the same test the impact check would use. OnTriggerEnter needs no change because it compares against the current `enemyTarget`, which now refers to the new enemy. Only the header comment about "its one target" becomes false and needs rewording.

A test should check four things. With the flag off, a lost target still destroys the attack. With the flag on, the nearest rhyming enemy is chosen over a closer non-rhyming one. The budget stops a second retarget. Null entries in `targetList` are skipped without throwing.

@@ -1,7 +1,8 @@
 /*
  * Acts as a typed-word projectile: Setup normalizes the text, sets its word from it and starts a
- * random delay, after which Update flies it toward its one target, and a hit on that target
- * destroys the enemy when the words rhyme.
+ * random delay, after which Update flies it toward its target, and a hit on that target
+ * destroys the enemy when the words rhyme. If the target is lost in flight and retargeting is
+ * on, the attack turns to the nearest remaining enemy it rhymes with, up to maxRetargets times.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
     public WordManager wordManager;
     public bool isFlying;
     public float flySpeed;
+    // When on, an attack whose target is destroyed mid-flight looks for another rhyming enemy
+    // instead of destroying itself.
+    public bool retargetOnLostTarget;
+    public int maxRetargets = 1;
+    private int retargetsLeft;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +33,9 @@
     {
         if (isFlying)
         {
+            if (enemyTarget == null)
+                TryRetarget();
+
             if (enemyTarget != null)
                 transform.position = Vector3.MoveTowards(transform.position, enemyTarget.transform.position, flySpeed * Time.deltaTime);
             else
@@ -55,6 +64,7 @@
         if (Enum.IsDefined(typeof(HardCodedWord), modInput))
             GetComponent<WordComponent>().word = (HardCodedWord)Enum.Parse(typeof(HardCodedWord), modInput);
 
+        retargetsLeft = maxRetargets;
         isFlying = false;
         StartCoroutine("WaitToFly");
     }
@@ -68,6 +78,39 @@
     {
         yield return new WaitForSeconds(UnityEngine.Random.Range(0.4f, 1.2f));
         isFlying = true;
+    }
+
+    // Points the attack at the nearest enemy still in the word manager's list whose word rhymes
+    // with this one. Does nothing unless retargeting is on and retargets remain.
+    bool TryRetarget()
+    {
+        if (!retargetOnLostTarget || retargetsLeft <= 0 || wordManager == null)
+            return false;
+
+        WordComponent ownWord = GetComponent<WordComponent>();
+        GameObject best = null;
+        float bestDistance = float.MaxValue;
+        foreach (GameObject candidate in wordManager.targetList)
+        {
+            if (candidate == null)
+                continue;
+            WordComponent candidateWord = candidate.GetComponent<WordComponent>();
+            if (candidateWord == null || !candidateWord.IsRhyme(ownWord.word))
+                continue;
+            float distance = Vector3.Distance(transform.position, candidate.transform.position);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = candidate;
+            }
+        }
+
+        if (best == null)
+            return false;
+
+        retargetsLeft--;
+        enemyTarget = best;
+        return true;
     }
 
     public void OnTriggerEnter(Collider coll)
